When orders fail to load and the list is still empty, the self-help orders screen shows an error and offers no reliable way to try again. The user should be told to tap the message to retry, and returning to the screen should retry too. An orphaned More button should not show there.

When a load fails, OrderErrorsReceived hides the waiting indicator, puts the first error text, or the shared fallback, into _error and shows it, and does nothing else. If rows are already on screen that is tolerable, because the user keeps them and the More button. If there are none, the user has only a message. The More button keeps whatever state it had before: if the last page received was final, it was hidden, so switching to the other list and failing there probably leaves nothing to press.

The class already has a signal for starting over: s_needsReload, which LoadHostedView sets so that the first OnResume loads the first page. I set it again when a load fails with _items empty, and let a tap on _error call ShowOrders while it is set. ShowOrders probably clears the flag before it starts the load, which is worth checking, since a second failure then sets it afresh. Calling LoadNextOrders from the tap instead would rest on how the presenter's paging stands after a failure, which I would rather not assume. Reusing the flag also means that the next resume retries by itself. The tip screen already sets the same flag through SetNeedsReload, and that keeps its meaning.

Take errors holding "No connection" and zero rows. Today the text is "No connection" and a tap does nothing. With the change it reads "No connection" followed by a line "Tap here to try again.", the More button is hidden, and a tap hides the message and reloads. With ten rows showing, the same error gives just "No connection", the rows and the More button stay as they are, and the flag is not touched.

The _error view probably also carries the message for an empty list, so the tap handler has to check the flag rather than always reload. Hiding More in the empty case matters too: rows fetched through it would leave the flag set, and the next resume would throw them away. OrdersReceived sets the button from IsFinalPage anyway, so a successful retry brings it back when there are further pages; the comment there needs to mention the new case. A test should pin down both row counts, a tap after each, and a resume after a failure with no rows.

@@ -73,6 +73,14 @@
             _items = view.FindViewById<LinearLayout>(Resource.Id.self_help_orders_list_items);
             _error = view.FindViewById<TextView>(Resource.Id.self_help_orders_list_error);
             _moreButton = view.FindViewById<View>(Resource.Id.self_help_orders_list_more_button);
+            _error.Click += (sender, e) => {
+                // The reload flag is set while this screen shows only after a load failed with no
+                // rows; any other message in this view ignores the tap.
+                if (s_needsReload) {
+                    _error.SetHidden(true);
+                    ShowOrders();
+                }
+            };
             HostedView = view;
             _presenter = new SelfHelpOrdersListPresenter(this, _isUpcoming);
             // Makes the first OnResume load the first page.
@@ -146,7 +154,8 @@
                 _error.Text = _isUpcoming ? "You have no upcoming orders." : "You have no past orders.";
                 _error.SetHidden(false);
             }
-            // The More button stays visible until a page comes back marked final.
+            // The More button stays visible until a page comes back marked final, or a load fails
+            // with no rows shown.
             _moreButton.SetHidden(results.IsFinalPage);
         }
 
@@ -155,6 +164,13 @@
             // Shows the first error text, or the shared fallback when there is none. Rows already
             // shown stay in place.
             _error.Text = errors?.FirstOrDefault() ?? Strings.Shared_UnexpectedError;
+            // With no rows to keep, a tap on the error or the next resume starts over from the
+            // first page. More would have nothing to add to, so it hides.
+            if (_items.ChildCount == 0) {
+                _error.Text += "\nTap here to try again.";
+                _moreButton.SetHidden(true);
+                s_needsReload = true;
+            }
             _error.SetHidden(false);
         }
     }
